Left-over feeding rules are accepted when the enterprise shares total 100, even if single shares make no sense, such as 150 and -50. Validation should also reject any share below 0 or above 100 and say which enterprises are at fault, because feed allocation uses these figures as proportions.

The validation of the shares looks only at their sum: an error is raised when `sum != 100`, and nothing there looks at a single entry. A negative share can therefore be offset by an oversized one. The supplement calculations divide `Percentage` by 100.0 and use it as a proportion, so a share of -50 would become -0.5 and one of 150 would become 1.5. Neither is a meaningful part of the feed consumed, so the rule should be stopped at validation.

I could put the range test in the same method as the total, as a second branch reached only when the sum is right. That would hide the bad entry whenever the total is also wrong, and the user would fix one problem only to meet the next. The header comment also says each validation method tests one condition, so a separate `ValidateEnterprisePercentages` marked `ValidationRequired` fits better. It reuses the key `LeftOverFeedingPastoralRuleType.ListOfPercentageByEnterprise`, because it concerns the same list and a new key may need registering elsewhere. All offending enterprise IDs go into one message, so this check adds at most one error per rule.

Shares of 150 and -50 sum to 100 and raise nothing today; with the new check, both enterprise IDs are named in an error. Shares of 60 and 40 pass both checks. The bounds are inclusive: 0 has to stay valid, since an enterprise may be listed without consuming anything, and 100 is the natural value for a single enterprise. An empty list gives no range error and still fails on its total. A single share of 150 now yields two errors under the one key, the unchanged total message and the range message; it still has to be checked that the error container takes both.

The header comment counts the validation methods and lists what they check, so it has to mention the fourth. Tests should pin down 150 with -50, the accepted pair 100 and 0, and a lone 150 reporting both problems. An entry whose `EnterpriseID` was never assigned shows up as ID 0 in the message, which is acceptable.

@@ -1,9 +1,9 @@
 /*
  * Defines a stock-management rule that XmlSerializer reads and writes as a Rate attribute and a
- * PercentageConsumed array, together with the per-enterprise share items that array holds. Three
+ * PercentageConsumed array, together with the per-enterprise share items that array holds. Four
  * ValidationRequired methods each test one condition and report failures through
  * SchemaValidationHelper.AddError under a fixed key. They check that the shares total 100, that
- * Rate lies in 1 to 100, and that the scenario holds an enterprise accepted by
+ * each is 0 to 100, that Rate is 1 to 100, and that the scenario holds an enterprise accepted by
  * IsEnterpriseAllowed. The Specified flags are set by the setters, so XmlSerializer writes Rate
  * and EnterpriseID only once they have been assigned or read from XML.
  */
@@ -99,6 +99,21 @@
         }
 
         [ValidationRequired]
+        public void ValidateEnterprisePercentages(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            // Shares such as 150 and -50 total 100, so each one is also checked against 0 to 100
+            // inclusive. All offending enterprises are named in a single error.
+            var outOfRange = ListOfPercentageByEnterprise.Where(p => p.Percentage < 0 || p.Percentage > 100).ToList();
+
+            if (outOfRange.Count > 0)
+            {
+                var enterpriseIDs = String.Join(", ", outOfRange.Select(p => p.EnterpriseID.ToString()).ToArray());
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "LeftOverFeedingPastoralRuleType.ListOfPercentageByEnterprise",
+                    String.Format("The percentage of left overs consumed must be at least 0 and no more than 100% for enterprise ID {0}", enterpriseIDs));
+            }
+        }
+
+        [ValidationRequired]
         public void ValidateLeftOverPercentage(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
             // The accepted range is 1 to 100 inclusive: 0, negative values and 101 each add the
